The detector panels in the time-program view are the wrong height when the view first opens. With one or two detectors each panel is given the full client height although the toolbar already takes some of it, and with more than two it is made taller still and is only corrected when the host form loads. The panels should fill exactly the space below the toolbar from the start, whatever the detector count, with each detector view fitted to its panel. After the form loads, the view should occupy its whole client area, not one pixel less.

The layout rule I want already exists in Do_SizeChanged: the tab container, or the single first panel, sits at the toolbar's height and takes the client height minus that same height. The trouble is that this rule only runs when the control changes size. The code that creates the panels uses different arithmetic, so the first layout and every later one disagree until something happens to resize the control.

AddPanel branches on PanelCount. For one or two detectors the panel gets the whole client size, and for more than two it gets the client height plus twice the toolbar height. Neither leaves room for the toolbar. Take a client area of 568 by 344 with a toolbar 24 pixels high. One detector gives a panel height of 344, three give 392, and Do_SizeChanged would give 320 in both cases. A panel starting under the toolbar at 24 with height 344 ends at 368, which is 24 pixels below the visible bottom.

The case with more than two detectors has a workaround in SampleRun_Form_Load. It sets the control one pixel smaller than the form's client area in both directions, purely so that SizeChanged fires and the proper layout runs. In my example that makes the view 567 by 343 and the container 319 high. The result is usable, but it leaves a one-pixel gap, and one or two detectors get no such correction at all.

That workaround also depends on timing. The callback is attached inside this control's own Load handler, so it can only help if the form raises it afterwards. SampleRun_Form builds this control from its displayed_RunnableSection, so when another section is chosen a new control is probably created on a form that has already loaded, and the callback would then never arrive. I still have to check that path, but a view that lays itself out correctly in its own Load doesn't need to care.

So the cause is two independent calculations of one quantity. I could correct the branch constants in AddPanel, but the subtraction would still be written twice and could drift apart again. I prefer to compute the area below the toolbar in one private method, Get_PanelArea, and let both AddPanel and Do_SizeChanged use it. The count then plays no part in the size, which is right, because tabbed panels share the same space however many there are.

Sizing each panel in AddPanel is not quite enough. Once a second panel is docked as a tab, the object that needs placing is tab_Container, and AddPanel never sets its location or size. I therefore call Do_SizeChanged in the Load handler once all panels exist and before any detector control is created. At that moment the method can choose correctly between the container and the lone panel, and the children are measured against a settled layout.

The child sizing in AddPanel_UserControl has the same kind of compensation: it takes off twice the toolbar height for one detector, once for two, and nothing for more. With a panel client height of 344 and a 24-pixel toolbar, one detector gets 296. Those subtractions only make sense against the oversized panels, so keeping them would make the children too short now that the toolbar is already excluded. The child is added to newPanel.ControlContainer a little further down, so the honest measure is that container's own client size. It should already leave out the caption and the tab strip, and no toolbar height needs guessing.

For SampleRun_Form_Load I drop both the count test and the one-pixel shrink. It calls On_SizeChanged_sampleRun_Form, the handler that the form already hooks to its own SizeChanged, so loading and resizing lead to the same size, and a minimized form leaves the size alone. Then it calls Do_SizeChanged directly. The direct call matters because assigning an unchanged size raises no event, which is exactly what the old shrink was working around. With a form client of 568 by 344 the view is now 568 by 344 and the panels are 320 high.

One edge case comes with the shared calculation. If the client area is shorter than the toolbar, the present subtraction yields a negative height, for example minus 14 for a 10-pixel client and a 24-pixel toolbar. I clamp it at zero, so the panels simply have no height until there is room again. For any larger client the numbers Do_SizeChanged produces are the same as before.

AddPanel stays public with the same signature, as does SampleRun_Form_Load, and the form's subscription to the resize handler is unaffected. PanelCount is no longer needed for sizing, but it is public, so I keep it and correct its comment, which currently explains it by the way AddPanel sizes panels. The visible differences are the initial panel and child sizes, and the view's size after the form has loaded.

What I can't settle by reading is how the docking library times its inner layout. A tab that has never been active might report an outdated container size until it is shown. The child also listens to its panel's SizeChanged, and that event may now fire less often during opening, because the panels start at the right size. I expect the detector control to arrange its own contents when it loads, as it already must with a single detector, but this has to be confirmed on screen.

A check should open the view with one, two and three detectors and compare the top and height of the lone panel or the tab container with the toolbar height and the remaining client height, before any resize. It should repeat this after switching sections on an open form, and after the form's load callback, where the view's size must equal the form's client size. Each detector control should match its container, including on the tabs that aren't selected first, and a later resize should give the same layout as opening at that size.

@@ -309,6 +309,9 @@
                 DevExpress.XtraBars.Docking.DockPanel newPanel = AddPanel(text, gUI_TimeProgram.detectorDataList[i]);
                 dockPanels.Add(newPanel);
             }
+            // Places the tab container, or the lone panel, below the toolbar now, so the child
+            // controls are measured against the final layout.
+            Do_SizeChanged();
             for (int j = 0; j < gUI_TimeProgram.detectorDataList.Count; j++) {
                 AddPanel_UserControl((DevExpress.XtraBars.Docking.DockPanel)dockPanels[j], gUI_TimeProgram.detectorDataList[j]);
             }
@@ -328,13 +331,10 @@
         }
 
         public void SampleRun_Form_Load() {
-            // With more than two detectors the control is resized one pixel smaller than the
-            // form's client area, which raises SizeChanged and runs the layout again.
-            if (this.PanelCount > 2)
-            {
-                this.Size = new System.Drawing.Size(sampleRun_Form.ClientSize.Width - 1,
-                                                     sampleRun_Form.ClientSize.Height - 1);
-            }
+            // Takes the form's client area as its size, unless the form is minimized. The layout
+            // is then run directly, because an unchanged size raises no SizeChanged.
+            On_SizeChanged_sampleRun_Form(sampleRun_Form, EventArgs.Empty);
+            Do_SizeChanged();
         }
         private void barEditItem_Displayed_RunnableSection_EditValueChanged(object sender, System.EventArgs e) {
             // Combo items and runnableSectionList are matched by position; == on object compares
@@ -362,14 +362,14 @@
         /// height 320.
         /// </summary>
         private void Do_SizeChanged() {
-            int rc_HeightTop = barDockControlTop.Size.Height;
+            System.Drawing.Rectangle panelArea = Get_PanelArea();
             if (tab_Container != null) {
-                tab_Container.Location = new System.Drawing.Point(0, rc_HeightTop);
-                tab_Container.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height - rc_HeightTop);
+                tab_Container.Location = panelArea.Location;
+                tab_Container.Size = panelArea.Size;
             }
             else if (firstDockPanel != null) {
-                firstDockPanel.Location = new System.Drawing.Point(0, rc_HeightTop);
-                firstDockPanel.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height - rc_HeightTop);
+                firstDockPanel.Location = panelArea.Location;
+                firstDockPanel.Size = panelArea.Size;
 
             }
         }
@@ -384,8 +384,20 @@
         }
 
         /// <summary>
-        /// Counts the detectors, not the panels created so far, so AddPanel sizes each panel for
-        /// the final panel count even while panels are still being added.
+        /// The part of the client area below the toolbar, which the detector panels share as tabs.
+        /// The height is zero when the client area is shorter than the toolbar.
+        /// </summary>
+        private System.Drawing.Rectangle Get_PanelArea() {
+            int rc_HeightTop = barDockControlTop.Size.Height;
+            return new System.Drawing.Rectangle(0,
+                                                rc_HeightTop,
+                                                this.ClientRectangle.Width,
+                                                Math.Max(0, this.ClientRectangle.Height - rc_HeightTop));
+        }
+
+        /// <summary>
+        /// Counts the detectors, not the panels created so far, so it gives the final panel count
+        /// even while panels are still being added.
         /// </summary>
         public int PanelCount {
             get {
@@ -435,22 +447,9 @@
             
             createdDockPanelCount++;
 
-            int rc_heightTop = barDockControlTop.Size.Height;
-
-            if (PanelCount == 1)
-            {
-                newPanel.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-            }
-            else if (PanelCount == 2)
-            {
-                newPanel.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height);
-            }
-            else if (PanelCount > 2)
-            {
-                // With more than two panels the panel is made taller than the client by twice the
-                // toolbar height; for example a 300-pixel client and a 24-pixel toolbar give 348.
-                newPanel.Size = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 2 * rc_heightTop);
-            }
+            // Tabs share one area, so the size does not depend on the number of detectors; for
+            // example a 300-pixel client and a 24-pixel toolbar always give 276.
+            newPanel.Size = Get_PanelArea().Size;
             newPanel.Tag = obj;
 
             System.Type objType = obj.GetType();
@@ -475,23 +474,9 @@
                 Detector_UserControl detector_UserControl = new Detector_UserControl();
                 detector_UserControl.Location = new System.Drawing.Point(0, 0);
                 
-                int rc_heightTop = barDockControlTop.Size.Height;
-
-                // The child is shortened by the toolbar height twice, once, or not at all for one,
-                // two or more panels; for example a 300-pixel panel with a 24-pixel toolbar gives
-                // 252, 276 or 300.
-                if (PanelCount == 1)
-                {
-                    detector_UserControl.Size = new System.Drawing.Size(newPanel.ClientSize.Width, newPanel.ClientSize.Height - 2 * rc_heightTop);
-                }
-                else if (PanelCount == 2)
-                {
-                    detector_UserControl.Size = new System.Drawing.Size(newPanel.ClientSize.Width, newPanel.ClientSize.Height - rc_heightTop);
-                }
-                else if (PanelCount > 2)
-                {
-                    detector_UserControl.Size = new System.Drawing.Size(newPanel.ClientSize.Width, newPanel.ClientSize.Height);
-                }
+                // The child fills the inner container it is added to below. The panel already
+                // excludes the toolbar, so no toolbar height is subtracted here.
+                detector_UserControl.Size = newPanel.ControlContainer.ClientSize;
                 detector_UserControl.Name = "Detector_UserControl";
                 // The child receives this control and all shared context objects so it can reach
                 // the sample run and the form on its own.
